The helper saves the most connected words a player has ever minted at once, but the player is never told when that record is beaten. Minting only makes the mint hint disappear, so a real achievement passes in silence. Let a board opt in to a short bubble at the mint button when a mint sets a new record, giving the new count and, where there is one, the earlier best. Single words and ties must not trigger it. The smallest record worth announcing and the display time should be adjustable. Boards that do not opt in must behave as today.

The record already exists. A call to notifyMint bumps the mint count, passes connectedWords to updateMaxConnects, which raises maxConnects and writes it to PlayerPrefs when the new count is larger, and then clears the bubble at the mint button. Nothing in that sequence speaks to the player. The only bubbles tied to minting are the prompts shown while words are being formed, and the one about connecting words depends on maxConnects being below 2. Once a player has connected two words, the stored best keeps growing without ever being mentioned.

The natural moment to mention it is the mint itself, because that is when the count is final and the old best is still known. The catch is order: updateMaxConnects overwrites maxConnects, so a comparison made afterwards can never find the new count larger. I therefore take the old value into a local, previousBest, at the top of notifyMint. That same value is also what the message needs in order to say what was beaten.

The other way would be to have updateMaxConnects return whether it raised the value. That answers only half the question, since the text also wants the earlier number, and it would mix storing a counter with deciding what to show. Keeping the decision in a small private check, isRecordToAnnounce, leaves the saving code exactly as it is, including the key and the condition under which it writes.

The bubble has to come after clearMintButtonBubble. That call removes the hint that was urging the player to mint, and if the record bubble went up first it would be killed immediately. With the order as I plan it, the spot at the mint button is empty when the record appears, and the old prompt cannot overlap it.

I considered a separate field for the record bubble and decided against it. It sits at the same marker as the hints, so storing it in mintButtonBubble gives it the right lifetime for free: the next mint clears it through the call already in notifyMint, and showBubble kills whatever old bubble it is handed. A second field would need its own clearing in each of those places. To keep this dependable, the three existing mint prompts and the new message all go through one helper, showAtMintButton, which fixes the marker, the bubble type and the field. The prompt texts stay as they are, and so does their time on screen, bubbleShowTime.

The display time does need to vary. An instruction has to be read and acted on, while a record message only informs, and it hangs where the player is about to look for the next move. I give it its own setting, recordShowTime, with 3 seconds as the starting value. That means showBubble takes the time as an argument instead of always reading bubbleShowTime. It is private, so the only calls to adjust are in this class, and the preview tile hint simply passes bubbleShowTime and lasts as long as it does now.

Take a player whose best is 2 and who mints 4 connected words on a board with announcements on. Under the present lines maxConnects becomes 4, any mint hint goes away, and nothing appears. Under the new lines previousBest is 2, the save happens in the same way, the hint is cleared, and a bubble reads "New record!", then on a second line "4 connected words, was 2", for 3 seconds. If the same player mints 4 again, previousBest is 4, the comparison is strictly greater, and no bubble is shown.

A player with no connected mint yet needs different wording, because "was 0" or "was 1" reads like a fault. If the stored best is 0 and the first mint connects 3 words, the message is "First connection!" followed by "3 words at once". I use a best below 2 as the dividing line, which matches the way the existing prompt treats maxConnects below 2 as not having connected anything.

There is a lower bound for the same reason. The very first mint of a lone word raises the stored best from 0 to 1, and calling that a record would be silly. recordMinConnects starts at 2 and can be raised for a board where small records come too easily. Setting it to 1 or 0 does not let single words through, because the check also rejects any count below 2. A raised minimum does not affect saving: with a minimum of 4, a new best of 3 is still stored, just not announced.

I checked whether a record bubble could be knocked away at once by a prompt when the next word is formed. It cannot: after an announced record the mint count is at least 1, so the "Press MINT" branch is out, and maxConnects is at least 2, so the connecting prompt is out as well. The bubble therefore stays until its time is up, the next mint, or another clearing of the mint bubble.

The feature starts switched off. BoardControl gets the helper with GetComponent and reports mints through notifyMint, and the legacy example adds the component from code, so neither has to change, and with announceRecords false the check returns before looking at any count. One thing still has to be checked before turning it on: BoardControl passes mMaxIntersections as connectedWords. The parameter name says it is a number of words, and the saved best already treats it so, but the number will now be put in front of players and should probably be confirmed against a real board.

Tests should pin the decision and its order. With announcements on, a best of 2 and a mint of 4 should give one bubble at the mint button with both numbers, and the saved best should be 4; a tie, a lone word and a count below the minimum should give none. A best of 0 with a mint of 3 should give the first-connection text. With announcements off, the same mints should save the same values and attach nothing, and the existing prompts should still hide after bubbleShowTime.

@@ -4,6 +4,10 @@
  * once, from the local data provider, whether help is needed. Minting bumps and saves both
  * counters and removes any mint hint. Forming words may show a new hint at the mint button, which
  * replaces the previous one and hides itself after bubbleShowTime seconds.
+ *
+ * With announceRecords switched on, a mint that beats the saved number of connected words also gets
+ * a bubble at the mint button, whether or not the player needs help. It takes the place of the mint
+ * hint and hides itself after recordShowTime seconds.
  */
 using UnityEngine;
 
@@ -27,15 +31,29 @@
 	public int highScoreHelpThresh 		= 250;
 	public int connPromptInterval 		= 4;
 
+	// Tell the player when a mint beats the saved connected words record.
+	public bool announceRecords 		= false;
+
+	// Records with fewer connected words than this are saved but not announced.
+	public int recordMinConnects 		= 2;
+
+	// Seconds a record bubble stays up. It asks nothing of the player, so it can be brief.
+	public float recordShowTime 		= 3;
+
 	// Use this for initialization
 	void Start () {
 		loadMetrics();
 	}
 
 	public void notifyMint(int connectedWords) {
+		// Keep the old record, updateMaxConnects overwrites it.
+		int previousBest = maxConnects;
 		incrementMints();
 		updateMaxConnects(connectedWords);
 		clearMintButtonBubble();
+		if (isRecordToAnnounce(connectedWords, previousBest)) {
+			showRecordBubble(connectedWords, previousBest);
+		}
 	}
 
 	public void notifyGameOver() {
@@ -47,12 +65,12 @@
 			if (mintCount == 0) {
 				// This prompt is shown again on every word formed until the first mint is
 				// recorded.
-				mintButtonBubble = showBubble("Press MINT\nto submit", BubbleManager.Marker.MINT_BUTTON, BubbleManager.BubbleType.SMALL_ARROW_BM, mintButtonBubble);
+				showAtMintButton("Press MINT\nto submit", bubbleShowTime);
 			} else if (maxConnects < 2 && mintCount %connPromptInterval == 0) {
 				if (connectedWords < 2) {
-					mintButtonBubble = showBubble("Connect 2 or more words for bonus points", BubbleManager.Marker.MINT_BUTTON, BubbleManager.BubbleType.SMALL_ARROW_BM, mintButtonBubble);
+					showAtMintButton("Connect 2 or more words for bonus points", bubbleShowTime);
 				} else if (connectedWords < 3) {
-					mintButtonBubble = showBubble("Awesome! Mint connected words for bonus points", BubbleManager.Marker.MINT_BUTTON, BubbleManager.BubbleType.SMALL_ARROW_BM, mintButtonBubble);
+					showAtMintButton("Awesome! Mint connected words for bonus points", bubbleShowTime);
 				}
 			}
 		}
@@ -62,7 +80,7 @@
 		// Only notifyExit clears this field; the bubble hiding itself does not. Later taps
 		// therefore show nothing until the player exits.
 		if (previewTileBubble == null) {
-			previewTileBubble = showBubble("This is a preview of the next letter", BubbleManager.Marker.NEXT_BUTTON, BubbleManager.BubbleType.SMALL_ARROW_TR);
+			previewTileBubble = showBubble("This is a preview of the next letter", BubbleManager.Marker.NEXT_BUTTON, BubbleManager.BubbleType.SMALL_ARROW_TR, bubbleShowTime);
 		}
 	}
 
@@ -71,18 +89,46 @@
 		clearPreviewTileBubble();
 	}
 
-	private Bubble showBubble(string text, BubbleManager.Marker marker, BubbleManager.BubbleType type, Bubble old = null) {
+	private Bubble showBubble(string text, BubbleManager.Marker marker, BubbleManager.BubbleType type, float showTime, Bubble old = null) {
 		if (old != null) {
 			old.kill();
 		}
 		Bubble ret = bubbleManager.attachBubble(text, marker, type);
-		ret.hideIn(bubbleShowTime);
+		ret.hideIn(showTime);
 		return ret;
+	}
+
+	// Hints and record bubbles share this spot, so each one replaces whatever was there before.
+	private void showAtMintButton(string text, float showTime) {
+		mintButtonBubble = showBubble(text, BubbleManager.Marker.MINT_BUTTON, BubbleManager.BubbleType.SMALL_ARROW_BM, showTime, mintButtonBubble);
+	}
+
+	private void showRecordBubble(int connectedWords, int previousBest) {
+		string text;
+		if (previousBest < 2) {
+			// Nothing was connected before, so there is no earlier record to mention.
+			text = "First connection!\n" + connectedWords + " words at once";
+		} else {
+			text = "New record!\n" + connectedWords + " connected words, was " + previousBest;
+		}
+		showAtMintButton(text, recordShowTime);
 	}
 
 	private void incrementMints() {
 		this.mintCount++;
 		PlayerPrefs.SetInt(KEY_MINT_COUNT, mintCount);
+	}
+
+	// Equalling the record does not beat it. A single word is connected to nothing, so it never
+	// counts, however low recordMinConnects is set.
+	private bool isRecordToAnnounce(int connectedWords, int previousBest) {
+		if (!announceRecords) {
+			return false;
+		}
+		if (connectedWords < 2 || connectedWords < recordMinConnects) {
+			return false;
+		}
+		return connectedWords > previousBest;
 	}
 
 	private void updateMaxConnects(int count) {
